When a squad's repair countdown runs out while the player is on the squad screen, the controls just swap silently and the moment is easy to miss. Tell the player once, by squad name, that repairs are finished, except during the tutorial.

When `secondsToGo` is zero or less, `onUpdateTime` hides the repair bar and the rush widget and shows `squadButton`. That is all the player gets. The branch runs the same way for a deck that was never damaged and for one whose countdown has just ended, because nothing remembers what the previous update saw. The method has to recognise the transition, not just the state.

I want to remember which deck was last counting down, in `repairingDeckID`, with -1 for none. A plain boolean would be simpler, but it would go wrong when the player moves from a repairing deck to a healthy one: the next update would see "was repairing, now is not" and announce the wrong squad. Comparing ids avoids that. I use -1 and not 0 so the idle value cannot match an odd id of 0. The check belongs after the branch, so the controls are already in their final state when the message comes up.

Suppose deck 1 has 1 second left on one update and 0 on the next. Today the second update only swaps the controls. With the change, the first stores 1, the second finds a match, resets to -1 and says the deck's name followed by " has finished its repairs."; a third update finds -1 and stays quiet. If deck 1 has 5 seconds left and the player switches to deck 2 at 0, then 1 does not equal 2, so nothing is said and the watch is dropped.

A repair that ends while the screen is disabled should not be announced late, so `OnDisable` clears the watch next to `timer.StopTimer()`. A rushed repair will probably be announced too, once the deck's end time moves, and that seems right. I hold the message back in the tutorial because it could interrupt a guided step. Tests should pin down one message per finished countdown, none for a deck switch, none after disabling and re-enabling, and none in the tutorial.

@@ -48,6 +48,10 @@
     /// The last cost computed by onUpdateTime; onRushTapped compares the balance against it.
     /// </summary>
     private int rushCost;
+    /// <summary>
+    /// The deck that was under repair at the last onUpdateTime, or -1 if the shown deck was not.
+    /// </summary>
+    private int repairingDeckID = -1;
     private bool isFilterMode;
     private bool isEditMode;
     public bool IsEditMode
@@ -127,6 +131,8 @@
             Messenger<ServiceDeckData>.RemoveListener("SQUAD_SELECTED", onSquadSelected);
             FingerGestures.OnFingerTap -= FingerGestures_OnFingerTap;
             timer.StopTimer();
+            // A repair that ends while the screen is disabled is not announced on the next open.
+            repairingDeckID = -1;
         }
     }
 
@@ -258,6 +264,15 @@
             squadButton.gameObject.SetActive(true);
             rushWidget.SetActive(false);
         }
+
+        // Announces a repair once, when its countdown ends on this screen. Comparing deck IDs keeps
+        // a switch from a repairing deck to a repaired one silent.
+        bool justRepaired = secondsToGo <= 0 && repairingDeckID == deck_id;
+        repairingDeckID = secondsToGo > 0 ? deck_id : -1;
+        if (justRepaired && !Managers.Tutorial.InTutorial)
+        {
+            Managers.ScreenMgr.Say(info.Name + " has finished its repairs.");
+        }
     }
 
     void onScrapTapped()
